Keys can currently be assigned a tab, line break, other white space or half of a surrogate pair as their stand-in character. Text handling can trim, collapse or reject these, so they are poor markers. Assign only characters that are neither white space nor surrogates.

GetCharOrExit takes the next character from the provider and accepts it as soon as CharactersInUse.Add succeeds. Being unused is the only test. Callers ask for characters to represent tag names, images and marker types such as paragraph or selection boundaries, and a few read all of them back as an array. A marker that is itself white space can be mistaken for layout or lost in a trim, and a lone surrogate is not valid text by itself.

I want the suitability test inside the loop, ahead of the Add call. Marking all the unwanted characters as in use up front would give similar results, but it would fill the set with entries that say nothing about the input texts. Testing first leaves a rejected character out of the set, and the loop simply moves on. I am not excluding control characters as a whole: they rarely occur in real text, so they make good markers, and dropping them would push assignments into ordinary punctuation and letters much sooner.

The header says characters are drawn in order. Assuming the plane starts at U+0000 and nothing is in use, the tenth distinct key gets U+0009, a tab, under the present lines. With the new check, U+0009 to U+000D are all passed over and that key gets U+000E. If the provider offers U+D800 and it is unused, it is returned today; afterwards it is skipped. I still have to check whether the range already leaves surrogates out, but the test is harmless if it does.

Some keys will therefore get different characters than before, and the pool runs out slightly earlier. The exception type and message stay as they are, but the comment above the throw and the header both need to mention the new limit. A test should request a few dozen distinct keys and assert that the results are distinct and that none is white space or a surrogate.

@@ -1,6 +1,7 @@
 /*
  * Assigns each distinct key its own character, drawn in order from the Basic Multilingual Plane,
- * skipping any character already marked as in use. Every assigned character is added to the in-use
+ * skipping any character already marked as in use, as well as white space and surrogates, which are
+ * unsafe as markers inside text. Every assigned character is added to the in-use
  * set, so it is never handed out again. FromCharactersInUse registers the given texts through
  * AddInUseCharacters before any assignment happens. All assigned characters can be read back as a
  * cached array.
@@ -73,6 +74,11 @@
             while (specialCharactersProvider.MoveNext())
             {
                 var nextSpecialCharacter = specialCharactersProvider.Current;
+                if (!IsSuitableAsMarker(nextSpecialCharacter))
+                {
+                    continue;
+                }
+
                 // Add returns false for a character already in use, which skips it, and otherwise
                 // reserves it.
                 if (CharactersInUse.Add(nextSpecialCharacter))
@@ -81,9 +87,18 @@
                 }
             }
 
-            // Reached only once the whole Basic Multilingual Plane has been used up.
+            // Reached only once every suitable character of the Basic Multilingual Plane has been
+            // used up.
             throw new InvalidOperationException(
                 "Hit the end of the Basic Multilingual Plane!");
+        }
+
+        /// <summary>
+        /// White space can be trimmed or collapsed, and a lone surrogate is not valid text.
+        /// </summary>
+        private static bool IsSuitableAsMarker(char candidate)
+        {
+            return !char.IsWhiteSpace(candidate) && !char.IsSurrogate(candidate);
         }
 
         public void Dispose() => specialCharactersProvider.Dispose();
